The IP converter run settings form lets the operator set the set points, repeats, stroke and dwell time. The number of readings taken per point and the interval between them are saved and stored with the task as well, but the form neither shows nor offers them, so a task runs with values nobody can check or correct here. Show both on the form and let the operator pick from a short list of sensible values. A stored value that is not on the list must still appear, stay selected and survive unless the operator changes it.

The form builds one tab page with four rows, and the summary above InitializeTabControl names them: set points, repeats, stroke, dwell time. UpdateTaskInfo, however, builds its TProcessTestSettings from six values, and two of those, _readingCount and _readingIntervalSeconds, have no row at all. SaveRunInfoSettings also writes _readingCount into the shared defaults. So the form carries two settings through to storage without ever presenting them to the person who is responsible for them.

The cause is simply that no control exists for them. The constructor finishes by giving the stroke row its index and the dwell row its text, then resumes layout. Whatever reading values the instance holds at that moment are what it later stores. An operator who wants three readings per point instead of one has no means of saying so on this form, and cannot even tell which number is in force.

I want two more rows in the same style as the existing ones. The choice is between a tap row like dwell time, which needs something to open when tapped, and a combo row like stroke, which carries its own list of texts and a selected index. A short list suits both values, since nobody needs 37 readings per point, and a combo row needs no extra dialog. I use ucListComboItem for both and place them at y = 300 and y = 375, directly below the dwell time row at 225. The last row then ends at 450, well inside the tab control.

For the lists I take 1, 2, 3, 5 and 10 readings, and 1, 2, 3, 5 and 10 seconds. They are presets for convenience, not limits. That distinction matters, because a saved task may hold something else, and opening a form should never rewrite what it was asked to display.

A fixed list with a computed index would fail there. If a saved task has 4 readings, there is no matching option, and the row would either show nothing or push the value to a neighbour. Instead, the list for each row is built when the constructor already holds the actual value: if that value is missing from the presets it is added, and the list is sorted. With 4 readings the options become 1, 2, 3, 4, 5, 10 and the row opens on index 3. With 2 readings the presets are used as they are and the row opens on index 1.

This is also why the options are filled in the constructor and not in InitializeTabControl. The rows have to exist before the constructor body touches them, as its summary already says for the other controls, but the values are only settled in the body. Creating the rows in one place and filling them in the other keeps that order intact. The new fields have no initialisers that could interfere with controls created during base construction, and the preset arrays are static, so they are ready before any instance exists.

The next question is how a choice gets back into the fields. The stroke row does it through a change handler attached when the row is created. I could do the same, but then assigning the initial index in the constructor might itself raise the event, and the handler would have to cope with running while the form is still being set up. Reading the selected index at the moment the values are needed is simpler and has no such window.

There are three such moments: SaveRunInfoSettings, UpdateTaskInfo and GetRunInfo. Each starts by taking over the current choices. I do not want to depend on the order in which the base class calls them, which still has to be checked if anyone wants to reduce this to a single call. Taking over the choices is harmless when repeated, because it only copies the selected values into the two fields. If an index falls outside the list, the field keeps its present value.

Take an instance that holds 1 reading and an interval of 2 seconds. Today UpdateTaskInfo passes 1 and 2 into TProcessTestSettings, whatever the operator would have preferred. With the rows in place, leaving them alone still passes 1 and 2. Choosing the third count option and the fourth interval option gives 3 readings and 5 seconds, and the same pair is what SaveRunInfoSettings has in the fields when it writes the shared defaults.

Take an odd stored interval of 0 seconds as the second example. Zero is not a preset, so it is put at the front of the list: 0s, 1s, 2s, 3s, 5s, 10s, with index 0 selected. If the operator does nothing, 0 is stored again. If they move to 5s, pass through one of the three methods and then come back to 0s, the option is still there, because the list is built once per form and not rebuilt from the changed field.

The row captions need some care. The existing rows take theirs from string resources, and captions for these two settings may not be there yet; that has to be checked. I look them up under two keywords and fall back to plain English when the lookup returns nothing or merely echoes the keyword. The rows are therefore labelled from the start, and a translation takes effect as soon as it is supplied. I assume a missing keyword does not throw, which is probably so but worth confirming. The seconds suffix follows the "{0}s" format the dwell time row already uses.

Nothing changes for code that opens this form. The program refers to it by type when it registers the run info form for IP converters, and probably constructs it from that type, so the public constructor with its single TTask argument stays exactly as it is. The settings object and the stored test info keep their shape too. Only the values in two existing members can now differ, and only when the operator picks something different.

Two comments would become untrue and have to follow. The constructor summary lists the controls that must exist before its body runs, and now has to include the two reading rows. The InitializeTabControl summary gives the row positions and names, and has to cover six rows instead of four.

A test should pin down the value handling more than the layout. Opening the form with a preset value and storing it untouched must give the same value back, and so must opening it with 4 readings or a 0 second interval. Choosing another option must reach the stored test info, the saved defaults and the run information, whichever of the three methods runs first. By eye it is enough to confirm that both captions appear and that the two new rows sit below dwell time without overlapping it.

@@ -9,6 +9,7 @@
  * to the instrument record.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -83,10 +84,26 @@
 
         #endregion
 
-        /// <summary>
-        /// The body writes to _liSetpoints, _lcRepeats, _lcStroke and _lbDwellTime, so those
-        /// controls must already have been created by InitializeTabControl before it runs, or these
-        /// assignments throw.
+        /// <summary>Readings per point offered by default; a convenience, not a limit.</summary>
+        private static readonly int[] ReadingCountPresets = new int[] { 1, 2, 3, 5, 10 };
+
+        /// <summary>Seconds between readings offered by default; a convenience, not a limit.</summary>
+        private static readonly int[] ReadingIntervalPresets = new int[] { 1, 2, 3, 5, 10 };
+
+        private ucListComboItem _lcReadingCount;
+        private ucListComboItem _lcReadingInterval;
+
+        /// <summary>
+        /// The values behind the options of the two reading rows, in option order. They are the
+        /// presets plus the value the form was opened with, if that is not a preset.
+        /// </summary>
+        private List<int> _readingCountOptions;
+        private List<int> _readingIntervalOptions;
+
+        /// <summary>
+        /// The body writes to _liSetpoints, _lcRepeats, _lcStroke, _lbDwellTime, _lcReadingCount
+        /// and _lcReadingInterval, so those controls must already have been created by
+        /// InitializeTabControl before it runs, or these assignments throw.
         /// </summary>
         public IPConverterRunInfoForm(TTask task)
             : base(task)
@@ -136,12 +153,71 @@
             _lcStroke.SelectedIndex = (int)_stroke;
             // Shown with a seconds suffix, for example a dwell time of 5 appears as "5s".
             _lbDwellTime.TailText = string.Format("{0}s", _dwellTimeSeconds);
+            // The options depend on the values settled above, so they are filled here and not when
+            // the rows are created.
+            _readingCountOptions = FillOptions(_lcReadingCount, ReadingCountPresets, "{0}", _readingCount);
+            _readingIntervalOptions = FillOptions(_lcReadingInterval, ReadingIntervalPresets, "{0}s", _readingIntervalSeconds);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Builds the rows on one tab page, each 75 pixels high, stacked at y = 0, 75, 150 and 225:
-        /// set points, repeats, stroke, dwell time.
+        /// Offers the presets on the row and selects the current value. A current value that is not
+        /// a preset is added in numeric order, so opening the form never alters it.
+        /// </summary>
+        /// <returns>The values behind the options, in option order.</returns>
+        private static List<int> FillOptions(ucListComboItem item, int[] presets, string format, int current)
+        {
+            List<int> values = new List<int>(presets);
+            if (!values.Contains(current))
+            {
+                values.Add(current);
+                values.Sort();
+            }
+
+            string[] texts = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                texts[i] = string.Format(format, values[i]);
+            }
+
+            item.OptionsTexts = texts;
+            item.SelectedIndex = values.IndexOf(current);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value selected on the row, or the current value when the selected index has
+        /// no matching option.
+        /// </summary>
+        private static int GetSelectedValue(ucListComboItem item, List<int> values, int current)
+        {
+            int index = item.SelectedIndex;
+            return (index >= 0 && index < values.Count) ? values[index] : current;
+        }
+
+        /// <summary>
+        /// Copies the choices of the two reading rows into the run settings. Every method that uses
+        /// these settings calls it first, so the order of those methods does not matter.
+        /// </summary>
+        private void TakeReadingChoices()
+        {
+            _readingCount = GetSelectedValue(_lcReadingCount, _readingCountOptions, _readingCount);
+            _readingIntervalSeconds = GetSelectedValue(_lcReadingInterval, _readingIntervalOptions, _readingIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the localized caption, or the default text when there is none for the keyword.
+        /// </summary>
+        private static string GetHeadText(string keyword, string defaultText)
+        {
+            string text = StringsManager.GetString(keyword);
+            return (string.IsNullOrEmpty(text) || text == keyword) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Builds the rows on one tab page, each 75 pixels high, stacked from y = 0 to y = 375:
+        /// set points, repeats, stroke, dwell time, reading count, reading interval. The options of
+        /// the two reading rows are filled by the constructor.
         /// </summary>
         protected override void InitializeTabControl()
         {
@@ -190,6 +266,24 @@
             _lcStroke.LocalizableHeadTextKeyword = "AutoStep_Stroke";
             _lcStroke.OptionsTexts = new string[] { StringsManager.GetString("Stroke_RoundTrip"), StringsManager.GetString("Stroke_Oneway") }; //{往返,单程}
             _lcStroke.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcStroke_OnOptionsSelectedChanged);
+
+            // The reading rows need no change handler: TakeReadingChoices reads their selection
+            // when the settings are used.
+            _lcReadingCount = new ucListComboItem();
+            _lcReadingCount.Size = new System.Drawing.Size(480, 75);
+            _lcReadingCount.Location = new System.Drawing.Point(0, 300);
+            _lcReadingCount.Alignment = Alignment.Left | Alignment.VCenter;
+            _lcReadingCount.HeadTextAlignment = Alignment.HCenter | Alignment.VCenter;
+            _lcReadingCount.Parent = _tabPage;
+            _lcReadingCount.HeadText = GetHeadText("Task_ReadingCount", "Readings per point");
+
+            _lcReadingInterval = new ucListComboItem();
+            _lcReadingInterval.Size = new System.Drawing.Size(480, 75);
+            _lcReadingInterval.Location = new System.Drawing.Point(0, 375);
+            _lcReadingInterval.Alignment = Alignment.Left | Alignment.VCenter;
+            _lcReadingInterval.HeadTextAlignment = Alignment.HCenter | Alignment.VCenter;
+            _lcReadingInterval.Parent = _tabPage;
+            _lcReadingInterval.HeadText = GetHeadText("Task_ReadingInterval", "Reading interval");
         }
 
         /// <summary>
@@ -292,6 +386,8 @@
         /// </summary>
         protected override bool SaveRunInfoSettings()
         {
+            TakeReadingChoices();
+
             //保存任务运行的设置
             _RunInfo.SetPointsCount = _setPointsCount;
             _RunInfo.ReadingCount = _readingCount;
@@ -312,6 +408,8 @@
         /// </summary>
         protected override bool UpdateTaskInfo()
         {
+            TakeReadingChoices();
+
             VALBERA.Documenting.Instruments.IPConverter UUT = this._task.Instrument as VALBERA.Documenting.Instruments.IPConverter;
             TTestInfo testInfo = new TTestInfo(new TProcessTestSettings(_repeat, _stroke, _readingCount, _dwellTimeSeconds, _readingIntervalSeconds, _setPoints));
             UUT.TestInfo = testInfo;
@@ -321,6 +419,8 @@
 
         protected override bool GetRunInfo()
         {
+            TakeReadingChoices();
+
             // Infinite bounds are passed as the control range, so no finite control limit is
             // imposed from this form.
             TValue minCtrlrng = new TValue(double.NegativeInfinity);
